Escaped values can't be read unambiguously in either direction. On input, `\r` and `\n` become CR and LF, but there is no way to send a literal backslash followed by `r` or `n`. On output, a real backslash is printed as it is, so a module value containing backslash-n looks exactly like one containing a line feed. Both directions should round-trip every string, including backslashes.

Values are encoded in two places. In `Set`, the value after the first '=' goes through `Replace("\\r", "\r")` and then `Replace("\\n", "\n")`. The `OutputChanged` handler does the opposite: it turns CR into `\r` and LF into `\n`, and leaves everything else alone. The backslash itself has no escape in either direction, so the mapping is not one-to-one.

Two examples show the problem. On input, the line `X=a\\nb` (a, two backslashes, n, b) should mean a, backslash, n, b. The present `Replace` instead finds the second backslash and the n and gives a, backslash, LF, b. There is no line at all that delivers a backslash followed by n to the module. On output, if the module emits `C:\new` with a literal backslash, the handler prints `X=C:\new`. That is the same text it prints for `C:` followed by a line feed and `ew`. Anyone reading the output cannot tell which one happened.

The fix is to make the backslash escape itself. On output, backslashes have to be doubled before CR and LF are replaced. If the order were reversed, the backslash inserted by `\r` would be doubled again. For the modules above, the line becomes `X=C:\\new`, which can only mean a backslash. On input, chained `Replace` calls cannot do this correctly, because `\\r` must be read as an escaped backslash followed by a plain r, not as a backslash followed by the `\r` escape. So I scan the value once from left to right. A backslash followed by `r`, `n` or another backslash becomes CR, LF or one backslash, and the scan skips the second character. With that, `a\\nb` gives a, backslash, n, b, and `a\nb` still gives a, LF, b.

A backslash before any other character, and a lone backslash at the end, is copied unchanged. This keeps inputs like `C:\temp` or `x\` meaning exactly what they mean today. The only input that changes meaning is a doubled backslash, which now collapses to one. Users will notice that, and also that every backslash in output is now printed doubled. Both changes are the purpose of the fix. Parameters given as arguments also pass through `Set`, so they follow the same rule without any extra work.

The scan needs `StringBuilder`, so `System.Text` joins the imports. The comments on the handler and in `Set` describe the old two-escape rule, so both have to be rewritten to include the backslash and the left-to-right reading. A test should pin down several cases. The input `\\r` must reach the module as backslash-r. The inputs `\r` and `\n` must still give CR and LF. A trailing lone backslash must survive. An output containing backslash, CR and LF together must print as `\\`, `\r` and `\n`, and feeding that printed text back in must recover the original string.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Crestron.Logos.SplusObjects;
 
@@ -54,11 +55,13 @@
 var clock = Stopwatch.StartNew();
 long lastChange = 0;
 var module = (SplusObject)Activator.CreateInstance(type, args[0], "1", CrestronStringEncoding.eEncodingASCII);
-// The handler may run on the module's own threads, so the time is stored with Interlocked; CR and
-// LF are printed as \r and \n so that each change stays on one line, the reverse of what Set does.
+// The handler may run on the module's own threads, so the time is stored with Interlocked; a
+// backslash is printed as \\ and CR and LF as \r and \n, so that each change stays on one line and
+// reads back unambiguously, the reverse of what Set does. Backslashes are doubled first so the
+// ones that \r and \n bring in are not doubled again.
 module.OutputChanged += (index, value) =>
 {
-    Console.WriteLine(outputs[index] + "=" + value.Replace("\r", "\\r").Replace("\n", "\\n"));
+    Console.WriteLine(outputs[index] + "=" + value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n"));
     Interlocked.Exchange(ref lastChange, clock.ElapsedMilliseconds);
 };
 // Parameters are set between Initialize and Start, the order the host side of SplusObject follows;
@@ -105,8 +108,25 @@
         Console.Error.WriteLine("unknown " + (parameter ? "parameter" : "input") + ": " + name);
         return;
     }
-    // The two-character sequences \r and \n become real CR and LF.
-    string value = text.Substring(equals + 1).Replace("\\r", "\r").Replace("\\n", "\n");
+    // The two-character sequences \r, \n and \\ become a real CR, LF and a single backslash. The
+    // value is read from left to right, so \\r is a backslash followed by r; a backslash before any
+    // other character, or at the end, is kept as it is.
+    string raw = text.Substring(equals + 1);
+    var unescaped = new StringBuilder();
+    for (int i = 0; i < raw.Length; i++)
+    {
+        char next = i + 1 < raw.Length ? raw[i + 1] : ' ';
+        if (raw[i] == '\\' && (next == 'r' || next == 'n' || next == '\\'))
+        {
+            unescaped.Append(next == 'r' ? '\r' : next == 'n' ? '\n' : '\\');
+            i++;
+        }
+        else
+        {
+            unescaped.Append(raw[i]);
+        }
+    }
+    string value = unescaped.ToString();
     try
     {
         if (signal.Kind == "Parameter")
